The play-time report prints a full block for every day that has stored sessions, so the text in the dialog bubble keeps growing the longer somebody plays, and the days of most interest end up furthest from the top. We want an optional limit on how many days are listed in full, settable per component and usable by code that asks for the text directly. Days before the listed ones should be condensed into one line giving their number and combined play time, so no time goes unaccounted for. With no limit set, the report must read exactly as it does today.

The report is built by appending to one string. Whenever the date changes, the loop appends the finished day's date, its total in minutes and seconds, and the text gathered in stringPerDay. After the loop the same two appends run once more for the last day. Nothing bounds this, so each further day of play adds a heading, its gathered text and a blank line. Start then hands the whole string, together with the lifetime text, to dbc.ShowText. That is a poor match for a bubble, and it only gets worse with use.

The limit has to keep the end of the list, not the beginning. The comment above the loop says that grouping follows stored order, and I take that order to be oldest first, since sessions are probably appended as they are saved; that still has to be checked in SessionDataManager. While the loop runs it does not yet know how many days will follow, so it cannot decide on the spot whether the day it just closed belongs in the report. I therefore want the loop to collect finished days, and the choice to be made once the last day is closed.

Concretely, each closed day goes into two parallel lists: its finished text in dayBlocks and its total in daySeconds. After the loop, firstShown is zero unless maxDays is positive and smaller than the number of collected days, in which case it is the difference. Everything before firstShown is summed into one line, and everything from there on is appended unchanged. I considered trimming prevSessions up front instead, but that array is static and shared by later calls, and a limit counted in sessions would cut days in half. Cutting the finished string by length would have the same fault and would lose the totals.

Dropping the older days without a word would be simpler still, but then the report would quietly understate how much has been played. One line with the count and the combined time keeps the figures complete at a fixed cost. That line needs the same minutes and seconds wording as the day headings, and the wording already stands twice in the two flushes. A third copy is one too many, so I move it into a small private helper, FormatPlayed, and take the comment about 125 seconds along with it.

Compatibility decides how the limit is exposed. GetMinutesPlayedPerDay is public and static, so the version without arguments stays and asks for zero, meaning every day. The new overload takes the number. On the component the limit is a public field, maxDaysShown, next to dbc and also zero by default. The development menu host adds this component and assigns only dbc, so it keeps compiling and its bubble keeps the full list. Scenes saved before the field exists get the default as well.

Take three stored days with totals of 125, 90 and 300 seconds. The present lines print three headings: 2minutes 5seconds, 1minutes 30seconds and 5minutes 0seconds, each followed by its gathered text. With a limit of zero the new lines give exactly that, because the pieces of each block are joined in the same order with the same line breaks. With a limit of one, the report first says "Earlier days (2) played 3minutes 35seconds.", which is 215 seconds, then a blank line, then only the last day with its 5minutes 0seconds and its own text.

The boundaries are worth stating. A limit equal to the number of days, three in that example, must not produce a summary line at all, so the comparison is strictly greater. A negative limit makes no sense as a count, and I treat it like zero instead of throwing, since the value may be typed into the inspector. With no stored sessions, dateTime remains MinValue, nothing is collected, and both the summary and the block loop are skipped, so the heading is followed directly by the current session line as it is now.

One property of the grouping carries over. If stored order ever returns to an earlier date, that date opens a second block, and the limit counts blocks, so such a date would count twice. I leave that alone: sorting would change the order of the unlimited report, which has to stay as it is.

A test should pin the unlimited text first, comparing the call without arguments to one with zero for several days. Then it should check a limit below, equal to and above the number of days, looking at the count and the summed time in the summary line and at which day remains. The empty list deserves a case with a positive limit. Because prevSessions is static and filled only once, such tests need to set that field themselves, for instance through a derived class, since it is protected.

@@ -1,20 +1,42 @@
 /*
  * Builds a text report of past play time grouped by UTC calendar day, plus the lifetime breath
  * count, and shows it in a dialog bubble on Start when one is assigned. Past sessions are fetched
- * from SessionDataManager once and cached in a static field.
+ * from SessionDataManager once and cached in a static field. The report can be limited to the last
+ * few days, in which case the days before them are summed up in a single line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SessionDataProccess : MonoBehaviour 
 {
 	public DialogBubbleController dbc;
 	/// <summary>
+	/// How many days the dialog bubble lists in full, counted from the end of the stored sessions.
+	/// Zero or less lists every day.
+	/// </summary>
+	public int maxDaysShown = 0;
+	/// <summary>
 	/// Cached for the whole run, so sessions saved after the first call do not appear in later
 	/// reports.
 	/// </summary>
 	protected static SessionDataManager.SessionEntry[] prevSessions = null;
 	
+	// A total of 125 seconds prints as 2minutes 5seconds.
+	private static string FormatPlayed(long seconds)
+	{
+		return " played " + string.Format("{0:D}minutes {1:D}seconds.\n", seconds / 60, seconds % 60);
+	}
+	
 	public static string GetMinutesPlayedPerDay()
+	{
+		return GetMinutesPlayedPerDay(0);
+	}
+	
+	/// <summary>
+	/// Lists only the last maxDays days in full and sums up the ones before them in one line.
+	/// Zero or less lists every day.
+	/// </summary>
+	public static string GetMinutesPlayedPerDay(int maxDays)
 	{
 		if(prevSessions == null)
 			prevSessions = SessionDataManager.GetSessionList();
@@ -23,6 +45,10 @@
 		
 		System.DateTime currDateTime = System.DateTime.MinValue;
 		System.DateTime dateTime = System.DateTime.MinValue;
+		
+		// Finished days in stored order: the text of each one and its total.
+		List<string> dayBlocks = new List<string>();
+		List<long> daySeconds = new List<long>();
 		
 		long secondsPerDay = 0;
 		
@@ -38,10 +64,8 @@
 			
 			if(currDateTime.Date != dateTime.Date)//it's a new day!
 			{
-				// A day total of 125 seconds prints as 2minutes 5seconds.
-				str += dateTime.ToShortDateString() + " played " + string.Format("{0:D}minutes {1:D}seconds.\n", secondsPerDay / 60, secondsPerDay % 60);
-				
-				str += stringPerDay + "\n";
+				dayBlocks.Add(dateTime.ToShortDateString() + FormatPlayed(secondsPerDay) + stringPerDay + "\n");
+				daySeconds.Add(secondsPerDay);
 				secondsPerDay = 0;
 				dateTime = currDateTime.Date;
 				stringPerDay = string.Empty;
@@ -55,9 +79,25 @@
 		// MinValue here means no sessions were stored, so no day block is printed.
 		if(dateTime != System.DateTime.MinValue)
 		{
-			str += dateTime.ToShortDateString() + " played " + string.Format("{0:D}minutes {1:D}seconds.\n", secondsPerDay / 60, secondsPerDay % 60);
-			str += stringPerDay + "\n";
+			dayBlocks.Add(dateTime.ToShortDateString() + FormatPlayed(secondsPerDay) + stringPerDay + "\n");
+			daySeconds.Add(secondsPerDay);
 		}
+		
+		int firstShown = 0;
+		if(maxDays > 0 && dayBlocks.Count > maxDays)
+			firstShown = dayBlocks.Count - maxDays;
+		
+		if(firstShown > 0)
+		{
+			long earlierSeconds = 0;
+			for(int i = 0; i < firstShown; i++)
+				earlierSeconds += daySeconds[i];
+			
+			str += "Earlier days (" + firstShown + ")" + FormatPlayed(earlierSeconds) + "\n";
+		}
+		
+		for(int i = firstShown; i < dayBlocks.Count; i++)
+			str += dayBlocks[i];
 		
 		// Counts only games already closed by MarkGameEnd.
 		str += "Current session  played " + SessionDataManager.GetCurrSession().secondsPlayed + " seconds.";
@@ -82,6 +122,6 @@
 	void Start()
 	{
 		if(dbc != null)
-			dbc.ShowText(GetMinutesPlayedPerDay() + "\n\n" + GetLifetimeData());
+			dbc.ShowText(GetMinutesPlayedPerDay(maxDaysShown) + "\n\n" + GetLifetimeData());
 	}
 }
